The weather rolled on the last day of winter is never really rolled. No season's odds apply, so the first day of spring is queued as clear every year, and the birthday weather bonus treats that day as winter. It should use spring's odds and spring's bonus.

The rare variants (thunder, flurry, blizzard) also come up one point more often than their stated percentages; they should match them. Finally, the season odds are buried in long nested branches and repeated in a summary that has drifted. They should be readable and tunable in one place, with the main odds unchanged.

The new-day roll decides tomorrow's weather, so on day 28 it has to look at the season that starts next. It does that by setting newDayCurrentSeason to currentSeason + 1. For seasons 0, 1 and 2 that is right. For winter, which is season 3, it gives 4, and the branches that follow only know 0 to 3.

Nothing fails loudly when that happens. weatherFixer starts at 0, no branch matches, and 0 is the code for clear. The first day of spring is therefore queued as clear whatever weatherRoll says, unless a later override replaces it. Spring's own odds give clear only 40 times in 100, so the other 60 rolls are quietly lost once a year.

The same stray 4 leaks into the birthday handling. The check there is newDayCurrentSeason <= 2, and its comment says that seasons 0 to 2 can force rain while later ones can force extreme snow. A 4 falls on the snow side, so a day that belongs to spring can be pushed into winter's extreme snow. Both symptoms have one cause, and correcting the season number at its source cures both without touching the bonus check.

The fix for that part is to wrap the sum, (currentSeason + 1) % 4. The alternative is to treat 4 as spring in the first branch and again in the birthday check, but that leaves an impossible season number alive for the rest of the method, and anyone adding a rule later would have to remember it. With the wrap, every later comparison sees a value from 0 to 3 as long as currentSeason itself is in that range.

The second problem is in the rare variants. Each compares Random.Range(0, 100) with <=, and the integer overload yields 0 to 99. The comment in spring says thunder is 15%, but <= 15 accepts 0 through 15, which is sixteen values. The same slip sits in every variant: spring flurry is 6 in 100 rather than 5, summer thunder 36 rather than 35, and the winter blizzard 21 rather than 20. The main thresholds use a strict < and are exact, so the file disagrees with itself about how a percentage is tested.

The third problem is why these things are hard to notice. The odds exist as cumulative limits in nested branches, as comments beside them, and as a summary above the roll. The summary has already drifted: summer's listed shares add up to 95, because the 5% sandstorm is missing, and its list of codes stops at 13 although 20, 23, 24 and 25 are all handed out. Changing one share also means recomputing every later limit in that season.

I considered only changing <= to < in place and wrapping the season. That would correct the results but leave four long chains with the same shape and the same chance of drift. Since every season does the same thing, walk the bands, pick a code, perhaps swap in a rarer one, the numbers can be data and the walking can exist once. I go for one small table per season and a single method, PickFromWeatherTable, that reads them.

Each row holds a share in percent, the weather code, the chance of a rarer variant and that variant's code, with zeros where there is no variant. Storing shares rather than cumulative limits matters most: the row then says 25 where the design says 25%, and a season can be checked by adding its first column to 100. A plain int[,] is enough here. A dedicated type would give the columns names, but for four numbers used in one method a comment above the tables does that job with less ceremony.

Take spring with a roll of 70. Under the present branches it is not below 40 and not below 65, but it is below 85, so weatherFixer becomes 2. With the table, 70 is past clear's 40 and leaves 30, that is past cloudy's 25 and leaves 5, and 5 is inside rainy's 20, so the code is again 2. If the variant roll is then 15, today's <= 15 turns it into 20, thunder; with the strict comparison it stays 2, and only 0 to 14 give thunder.

Now take day 28 of winter with the same roll of 70. At present newDayCurrentSeason is 4, no branch runs, and the result is 0. With the wrap it is 0, the spring table is used, and the result is rainy, with its usual chance of thunder. Day 28 of spring still gives 1, so summer's odds are used there as before.

The edges of the bands need care. A spring roll of 39 stays clear and 40 becomes cloudy, which is what the strict limits give now, because the walk moves on when the roll is at least the row's share. The final row takes whatever is left, just as the closing else does in each chain, so a season whose shares fall short of 100 after some careless tuning still yields a valid code and never runs off the table. In winter the order has to stay 10, 12, 13, 11 so that every roll keeps its present main result.

The variant roll should still happen only when the chosen row has a variant. Clear weather in spring draws one random number today, and I want that to remain so, since drawing another would shift whatever takes from the same generator afterwards. Testing for a variant chance above zero before calling Random.Range keeps the number of draws as it is for each main result. A value of 0 then means none, and a strict comparison would agree with that anyway.

Callers need no change. Going to sleep runs the roll without arguments, while loading, zone changes and the title screen pass a custom number, and the signature stays as it is. The season branches also stay as the place that chooses a table, rather than indexing an array by season. An unexpected season value then still falls through to clear instead of throwing during a day change. The comment on the birthday override has to say winter instead of later seasons, because after the wrap there is no later season.

Tests should pin the selection separately from the generator. For each table, the first and last roll of every band should give the same main code as today, and each first column should add up to 100. The season choice deserves its own cases for day 28 in seasons 0 to 3, with winter leading to spring, and for day 27 in winter staying on winter. For the variants, the number just below the stated chance should swap the code and the number equal to it should not.

@@ -3,6 +3,7 @@
  * takes the value rolled the day before, and a fresh roll is stored for tomorrow. A custom number
  * bypasses rolling and sets today's weather directly. Cards use a separate mixed table. Every path
  * ends in UpdateWeather, which applies whatever weather then holds.
+ * The season odds live in the four tables below; tune them there and nowhere else.
  */
 using System;
 using Pathfinding;
@@ -19,6 +20,40 @@
 	/// into weather and rolls a replacement, so weather is decided one day ahead.
 	/// </summary>
 	public int weatherTmw;
+
+	//0 = Clear, 1 = Cloudy, 2 = Rainy, 3 = Snowy, 10 = Sunny, 11 = Sandstorm, 12 = Heatstroke, 13 = Extreme Snow
+	//20 = Thunder, 23 = Sandstorm (outside winter), 24 = Flurry, 25 = Blizzard
+	// Each row is: share in %, weather, chance in % of the rarer variant, variant weather.
+	// The shares of one table add up to 100; a variant chance of 0 means the row has no variant.
+	private static readonly int[,] springWeatherTable =
+	{
+		{40, 0, 0, 0},
+		{25, 1, 0, 0},
+		{20, 2, 15, 20},
+		{15, 3, 5, 24}
+	};
+	private static readonly int[,] summerWeatherTable =
+	{
+		{60, 0, 0, 0},
+		{10, 1, 0, 0},
+		{20, 2, 35, 20},
+		{5, 3, 15, 24},
+		{5, 23, 0, 0}
+	};
+	private static readonly int[,] fallWeatherTable =
+	{
+		{20, 0, 0, 0},
+		{40, 1, 0, 0},
+		{15, 2, 20, 20},
+		{25, 3, 0, 0}
+	};
+	private static readonly int[,] winterWeatherTable =
+	{
+		{10, 10, 0, 0},
+		{20, 12, 0, 0},
+		{50, 13, 20, 25},
+		{20, 11, 0, 0}
+	};
 	
 	public void RandomizeWeatherOnNewDay(bool setCustomWeather = false, int customWeatherNumber = 0)
 	{
@@ -31,144 +66,28 @@
 			// effect a day later.
 			if (timeDay == 28)
 			{
-				newDayCurrentSeason = currentSeason + 1;
-			}
-			//0 = Clear, 1 = Cloudy, 2 = Rainy, 3 = Snowy, 10 = Sunny, 11 = Sandstorm, 12 = Heatstroke, 13 = Extreme Snow
-			//Spring: Clear 40%, Cloudy: 25%, rainy: 20%, snowy: 15%
-			//Summer: Clear 60%, Cloudy: 10%, rainy: 20%, snowy: 5%
-			//Fall: Clear 20%, Cloudy: 40%, rainy: 15%, snowy: 25%
-			//Winter(SUNNY): Sunny: 10%, Heatstroke: 20%, Extreme Snow: 50%, Sandstorm: 20% 
+				// The year wraps, so the last day of winter (3) rolls for the first day of spring (0).
+				newDayCurrentSeason = (currentSeason + 1) % 4;
+			}
 			var weatherFixer = 0;
-			// The integer overload gives 0 to 99, which each season's chain splits by cumulative
-			// thresholds; in spring a roll of 70 fails < 40 and < 65 and lands on rainy (2).
+			// The integer overload gives 0 to 99, which the season's table splits by each row's share;
+			// in spring a roll of 70 is past clear (40) and cloudy (25) and lands on rainy (2).
 			var weatherRoll = Random.Range(0, 100);
 			if (newDayCurrentSeason == 0) // Spring
 			{
-				//Clear 40%
-				if (weatherRoll < 40)
-				{
-					weatherFixer = 0;
-				}
-				//Cloudy: 25%
-				else if (weatherRoll < 65)
-				{
-					weatherFixer = 1;
-				}
-				//rainy: 20%
-				else if (weatherRoll < 85)
-				{
-					weatherFixer = 2;
-					//THUNDER: 15%
-					if (Random.Range(0, 100) <= 15)
-					{
-						weatherFixer = 20;
-					}
-				}
-				//snowy: 15%
-				else
-				{
-					weatherFixer = 3;
-					//FLURRY: 5%
-					if (Random.Range(0, 100) <= 5)
-					{
-						weatherFixer = 24;
-					}
-				}
+				weatherFixer = PickFromWeatherTable(springWeatherTable, weatherRoll);
 				
 			} else if (newDayCurrentSeason == 1)// Summer
 			{
-				//Clear 60%
-				if (weatherRoll < 60)
-				{
-					weatherFixer = 0;
-				}
-				//Cloudy: 10%
-				else if (weatherRoll < 70)
-				{
-					weatherFixer = 1;
-				}
-				//rainy: 20%
-				else if (weatherRoll < 90)
-				{
-					weatherFixer = 2;
-					//THUNDER: 35%
-					if (Random.Range(0, 100) <= 35)
-					{
-						weatherFixer = 20;
-					}
-				}
-				//snowy: 5%
-				else if (weatherRoll < 95)
-				{
-					weatherFixer = 3;
-					//FLURRY: 15%
-					if (Random.Range(0, 100) <= 15)
-					{
-						weatherFixer = 24;
-					}
-				}
-				//Sandstorm : 5%
-				else
-				{
-					weatherFixer = 23;
-				}
+				weatherFixer = PickFromWeatherTable(summerWeatherTable, weatherRoll);
 			}else if (newDayCurrentSeason == 2) // Fall
 			{
-				//Clear 20%
-				if (weatherRoll < 20)
-				{
-					weatherFixer = 0;
-				}
-				//Cloudy: 40%
-				else if (weatherRoll < 60)
-				{
-					weatherFixer = 1;
-				}
-				//rainy: 15%
-				else if (weatherRoll < 75)
-				{
-					weatherFixer = 2;
-					//THUNDER: 20%
-					if (Random.Range(0, 100) <= 20)
-					{
-						weatherFixer = 20;
-					}
-				}
-				//snowy: 25%
-				else
-				{
-					weatherFixer = 3;
-				}
+				weatherFixer = PickFromWeatherTable(fallWeatherTable, weatherRoll);
 			}else if (newDayCurrentSeason == 3) // Winter
 			{
-				//SUNNY: 10%
-				weatherFixer = 10;
-				if (weatherRoll < 10)
-				{
-					weatherFixer = 10;
-				}
-				//HEATSTROKE: 20%
-				else if (weatherRoll < 30)
-				{
-					weatherFixer = 12;
-				}
-				//EXTREME_SNOW: 50%
-				else if (weatherRoll < 80)
-				{
-					weatherFixer = 13;
-					//Blizzard: 20%
-					if (Random.Range(0, 100) <= 20)
-					{
-						weatherFixer = 25;
-					}
-				}
-				//SANDSTORM: 20%
-				else
-				{
-					weatherFixer = 11;
-				}
-			}
-			// Seasons 0 to 2 let the birthday buff force rain (2), and later seasons force extreme
+				weatherFixer = PickFromWeatherTable(winterWeatherTable, weatherRoll);
+			}
+			// Seasons 0 to 2 let the birthday buff force rain (2), and winter (3) lets it force extreme
 			// snow (13); either override replaces whatever the season table picked.
 			if (newDayCurrentSeason <= 2)
 			{
@@ -211,6 +130,25 @@
 			weather = customWeatherNumber;
 		}
 		UpdateWeather();
+	}
+
+	// Walks down a season table until the roll (0 to 99) falls inside a row's share, then gives
+	// that row's rarer variant its own chance to replace it.
+	private int PickFromWeatherTable(int[,] table, int roll)
+	{
+		var row = 0;
+		// The last row takes whatever the rows above it leave over.
+		while (row < table.GetLength(0) - 1 && roll >= table[row, 0])
+		{
+			roll -= table[row, 0];
+			row++;
+		}
+		// Rows without a variant make no second roll.
+		if (table[row, 2] > 0 && Random.Range(0, 100) < table[row, 2])
+		{
+			return table[row, 3];
+		}
+		return table[row, 1];
 	}
 
 	private int GetWeatherEffect(int scenario)
